The port picture logic repeats the same seven-way side and flow check seven times, once per combination of calculation type, dual type, port switching and cross flow. The branches differ only in which sides are red or blue and, for switched cross flow, whether inlet and outlet pictures trade places, but that is buried in about a hundred near-identical lines. The colour scheme is hard to check against the branch comments, and adding a side or a picture means editing every copy. Each branch should state just its colours and direction, with the pictures shown staying exactly as they are today.

SetPortImage first branches on the calculation type ("EVAPORATOR" and "CASCADE" versus everything else). It then branches on the dual type and the switched flag, and in one place on IsCrossFlow. Each of the seven leaves holds the same chain of seven if/else-if tests: SIDE1, SIDE2 and SIDE3, each with INLET and OUTLET, and finally SIDE.NONE with PORTLET.NONE. The chain assigns one of five resources to picFlowType.Image. Any pair the chain does not test, such as SIDE1 with PORTLET.NONE or SIDE.NONE with INLET, assigns nothing.

Reading the seven chains side by side, every one of them follows the same two rules. Each side is either red or blue for both its inlet and its outlet. The inlet and outlet pictures are either used as named or swapped, and the swap happens only in the switched cross-flow leaf. The NONE/NONE pair always gives Properties.Resources.Port. So each leaf is fully described by four booleans: red for SIDE1, red for SIDE2, red for SIDE3, and reversed flow. Everything else in the chains is repetition.

That repetition is the weakness. The comments above each leaf already state the colour scheme in words, for example "SIDE1 and SIDE3 are red and SIDE2 is blue". Checking a comment against its fourteen lines of code means reading every assignment. A slip in one line, such as a RedOutlet where BlueOutlet was meant, would sit unnoticed among near-identical lines. Adding a fourth side or another picture would mean touching all seven chains.

I will write one private method in the private methods region, ApplyPortImage(portSide, portFlow, bSide1Red, bSide2Red, bSide3Red, bReverseFlow). It first handles NONE/NONE by showing the Port picture and returning. Then it picks the colour for SIDE1, SIDE2 or SIDE3 and returns without touching the picture for any other side value. Next it works out whether an inlet picture is wanted: INLET gives !bReverseFlow and OUTLET gives bReverseFlow, and any other flow value returns without a change. Finally it assigns RedInlet, RedOutlet, BlueInlet or BlueOutlet. Each leaf in SetPortImage becomes a single call with its four flags. The surrounding switch, the if/else-if skeleton and the explanatory comments stay exactly as they are.

I considered flattening the whole method into one lookup keyed on calculation type, dual type, switched flag and cross flow. That would throw away the branch comments, which are the most readable statement of the scheme. It would also need a composite key or a nested structure that the file has no precedent for. I also considered a small table per leaf mapping each side and flow pair to an image. That keeps seven tables where seven chains stood, so the duplication stays. Four booleans per leaf are short enough to read next to the comment and carry exactly the information in which the leaves differ.

Here are the flags, derived leaf by leaf from the present assignments. Evaporator or cascade, Single, not switched: SIDE1 blue, SIDE2 red, SIDE3 blue, giving false, true, false, false. Single and switched: true, false, false, false. Liquid or Vapour: false, false, true, false. In the default case, Single and not switched: true, false, true, false. Switched with cross flow: true, false, false, true. Switched without cross flow: false, true, true, false. Liquid or Vapour: true, true, false, false. I checked each of these against every line of the matching chain, inlet and outlet alike.

The cross-flow leaf is the only one that exercises the reversed flag, so it is worth tracing. Today, with the default calculation type, Single, switched and IsCrossFlow true, SIDE1 with INLET shows RedOutlet and SIDE3 with OUTLET shows BlueInlet. Under the new lines, SIDE1 takes bSide1Red = true. INLET with bReverseFlow = true gives bInlet = false, so the result is RedOutlet. SIDE3 takes bSide3Red = false. OUTLET with bReverseFlow = true gives bInlet = true, so the result is BlueInlet. Both match.

An ordinary leaf behaves the same way. With "EVAPORATOR", Single and not switched, SIDE2 with OUTLET shows RedOutlet today. The new call passes bSide2Red = true and bReverseFlow = false, so OUTLET gives bInlet = false and the result is RedOutlet.

The pairs that today fall through every test must still leave the picture alone. SIDE1 with PORTLET.NONE matches no line of the present chains, so the image is untouched. In the new method, NONE/NONE is not matched, SIDE1 selects a colour, and PORTLET.NONE is neither INLET nor OUTLET, so the method returns before assigning. SIDE.NONE with INLET passes the first test because the flow is not NONE. It then matches none of the three sides and returns. If either enum has further members, they also return without assigning, which is the same as the chains doing nothing.

The outer fall-through is unchanged because the skeleton is unchanged. A dual type other than Single, Liquid or Vapour still reaches no leaf and leaves the current picture. A null calculation type still goes to default, because the switch itself is untouched. The order of checks within a leaf cannot matter, since at most one of the chain's conditions can hold for a given side and flow, and the new method also reaches at most one assignment.

The new method writes picFlowType.Image directly, as every chain line does today. The PortFlowDirectionImage field therefore stays out of step with the shown picture exactly as before. That mismatch belongs to a different decision, and its property comment remains accurate. The method is private, so no caller can observe it. SetPortImage keeps its name and parameters. Other code in the program that looks up PortDetail instances and compares their ports will compile and behave as it does now.

The summary on SetPortImage says that any combination "not matched below" leaves the picture in place. After the change, the side and flow matching lives in the new method, so I will reword that summary. It will say that each branch states the three side colours and the reversal, and that an unknown dual type, or a side and flow pair the new method does not handle, leaves the picture as it is. The branch comments describe colours, which the flags encode, so they remain true as written. I will give the new method its own summary, spelling out the argument meanings and the NONE/NONE and fall-through behaviour.

A test should pin the full matrix down. For each of the seven leaves, it should call SetPortImage with every combination of the four sides and three flow values, including NONE. It should then compare picFlowType.Image against the resource the present chains assign, or against a preset sentinel image when they assign nothing. Comparing by reference works, provided the same Resources instance is read for the expectation. That is worth confirming, since the generated resource accessors may create a fresh Bitmap on every access. If they do, comparing pixel data or a recorded resource name is safer.

The test should also cover a dual type outside Single, Liquid and Vapour, which must keep the sentinel, and both "CASCADE" and a null calculation type, to show that the switch routing is unaffected. The cross-flow leaf deserves explicit assertions for all six side and flow pairs, because it alone relies on the reversal flag.

@@ -283,9 +283,11 @@
 
         /// <summary>
         /// Chooses a red or blue inlet or outlet picture. "EVAPORATOR" and "CASCADE" share one set
-        /// of cases, and every other calculation type, null included, goes to default. Any
-        /// combination not matched below, such as a dual type other than Single, Liquid or Vapour,
-        /// leaves the current picture in place.
+        /// of cases, and every other calculation type, null included, goes to default. Each branch
+        /// only states whether SIDE1, SIDE2 and SIDE3 are red (true) or blue (false), and whether
+        /// inlet and outlet pictures trade places. ApplyPortImage turns that into the picture. A dual
+        /// type other than Single, Liquid or Vapour, or a side and flow pair that ApplyPortImage
+        /// does not handle, leaves the current picture in place.
         /// </summary>
         public void SetPortImage(SIDE portSide, PORTLET portFlow, bool bPortSwitched, StandardSizes.DualTypes dualType, string m_sCalculationType, bool IsCrossFlow)
         {
@@ -297,58 +299,19 @@
                     // outlet keep their own pictures.
                     if (dualType == StandardSizes.DualTypes.Single && !bPortSwitched)
                     {
-                        if (portSide == SIDE.SIDE1 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.BlueInlet;
-                        else if (portSide == SIDE.SIDE1 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.BlueOutlet;
-                        else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.RedInlet;
-                        else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.RedOutlet;
-                        else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.BlueInlet;
-                        else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.BlueOutlet;
-                        else if (portSide == SIDE.NONE && portFlow == PORTLET.NONE)
-                            picFlowType.Image = Properties.Resources.Port;
+                        ApplyPortImage(portSide, portFlow, false, true, false, false);
                     }
                     else if (dualType == StandardSizes.DualTypes.Single && bPortSwitched != false)
                     {
                         // Switched ports swap the colours of SIDE1 and SIDE2 compared with the
                         // case above. SIDE3 stays blue.
-                        if (portSide == SIDE.SIDE1 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.RedInlet;
-                        else if (portSide == SIDE.SIDE1 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.RedOutlet;
-                        else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.BlueInlet;
-                        else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.BlueOutlet;
-                        else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.BlueInlet;
-                        else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.BlueOutlet;
-                        else if (portSide == SIDE.NONE && portFlow == PORTLET.NONE)
-                            picFlowType.Image = Properties.Resources.Port;
+                        ApplyPortImage(portSide, portFlow, true, false, false, false);
                     }
                     else if (dualType == StandardSizes.DualTypes.Liquid || dualType == StandardSizes.DualTypes.Vapour)
                     {
                         // For Liquid and Vapour the switched flag is not read. SIDE1 and SIDE2 are
                         // blue and SIDE3 is red.
-                        if (portSide == SIDE.SIDE1 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.BlueInlet;
-                        else if (portSide == SIDE.SIDE1 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.BlueOutlet;
-                        else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.BlueInlet;
-                        else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.BlueOutlet;
-                        else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.RedInlet;
-                        else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.RedOutlet;
-                        else if (portSide == SIDE.NONE && portFlow == PORTLET.NONE)
-                            picFlowType.Image = Properties.Resources.Port;
+                        ApplyPortImage(portSide, portFlow, false, false, true, false);
                     }
                     break;
                 default:
@@ -356,20 +319,7 @@
                     // of the evaporator colours for SIDE1 and SIDE2.
                     if (dualType == StandardSizes.DualTypes.Single && !bPortSwitched)
                     {
-                        if (portSide == SIDE.SIDE1 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.RedInlet;
-                        else if (portSide == SIDE.SIDE1 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.RedOutlet;
-                        else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.BlueInlet;
-                        else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.BlueOutlet;
-                        else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.RedInlet;
-                        else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.RedOutlet;
-                        else if (portSide == SIDE.NONE && portFlow == PORTLET.NONE)
-                            picFlowType.Image = Properties.Resources.Port;
+                        ApplyPortImage(portSide, portFlow, true, false, true, false);
                     }
                     else if (dualType == StandardSizes.DualTypes.Single && bPortSwitched != false)
                     {
@@ -378,59 +328,20 @@
                         // SIDE1 INLET shows RedOutlet, and SIDE3 turns blue.
                         if (IsCrossFlow)
                         {
-                            if (portSide == SIDE.SIDE1 && portFlow == PORTLET.INLET)
-                                picFlowType.Image = Properties.Resources.RedOutlet;
-                            else if (portSide == SIDE.SIDE1 && portFlow == PORTLET.OUTLET)
-                                picFlowType.Image = Properties.Resources.RedInlet;
-                            else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.INLET)
-                                picFlowType.Image = Properties.Resources.BlueOutlet;
-                            else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.OUTLET)
-                                picFlowType.Image = Properties.Resources.BlueInlet;
-                            else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.INLET)
-                                picFlowType.Image = Properties.Resources.BlueOutlet;
-                            else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.OUTLET)
-                                picFlowType.Image = Properties.Resources.BlueInlet;
-                            else if (portSide == SIDE.NONE && portFlow == PORTLET.NONE)
-                                picFlowType.Image = Properties.Resources.Port;
+                            ApplyPortImage(portSide, portFlow, true, false, false, true);
                         }
                         else
                         {
                             // Without cross flow, switching keeps inlet and outlet as they are but
                             // makes SIDE1 blue and SIDE2 red. SIDE3 stays red.
-                            if (portSide == SIDE.SIDE1 && portFlow == PORTLET.INLET)
-                                picFlowType.Image = Properties.Resources.BlueInlet;
-                            else if (portSide == SIDE.SIDE1 && portFlow == PORTLET.OUTLET)
-                                picFlowType.Image = Properties.Resources.BlueOutlet;
-                            else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.INLET)
-                                picFlowType.Image = Properties.Resources.RedInlet;
-                            else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.OUTLET)
-                                picFlowType.Image = Properties.Resources.RedOutlet;
-                            else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.INLET)
-                                picFlowType.Image = Properties.Resources.RedInlet;
-                            else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.OUTLET)
-                                picFlowType.Image = Properties.Resources.RedOutlet;
-                            else if (portSide == SIDE.NONE && portFlow == PORTLET.NONE)
-                                picFlowType.Image = Properties.Resources.Port;
+                            ApplyPortImage(portSide, portFlow, false, true, true, false);
                         }
                     }
                     else if (dualType == StandardSizes.DualTypes.Liquid || dualType == StandardSizes.DualTypes.Vapour)
                     {
                         // For Liquid and Vapour, SIDE1 and SIDE2 are red and SIDE3 is blue. This
                         // is the colour inverse of the evaporator case for the same dual types.
-                        if (portSide == SIDE.SIDE1 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.RedInlet;
-                        else if (portSide == SIDE.SIDE1 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.RedOutlet;
-                        else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.RedInlet;
-                        else if (portSide == SIDE.SIDE2 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.RedOutlet;
-                        else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.INLET)
-                            picFlowType.Image = Properties.Resources.BlueInlet;
-                        else if (portSide == SIDE.SIDE3 && portFlow == PORTLET.OUTLET)
-                            picFlowType.Image = Properties.Resources.BlueOutlet;
-                        else if (portSide == SIDE.NONE && portFlow == PORTLET.NONE)
-                            picFlowType.Image = Properties.Resources.Port;
+                        ApplyPortImage(portSide, portFlow, true, true, false, false);
                     }
                     break;
             }
@@ -484,6 +395,44 @@
         }
         #region Private Methods
         /// <summary>
+        /// Shows the picture for one port from the colour of each side and the flow direction.
+        /// bSide1Red, bSide2Red and bSide3Red choose red over blue for that side. bReverseFlow shows
+        /// an outlet picture for an inlet and an inlet picture for an outlet. SIDE.NONE with
+        /// PORTLET.NONE shows the neutral picture, and any other pair leaves the current picture.
+        /// </summary>
+        private void ApplyPortImage(SIDE portSide, PORTLET portFlow, bool bSide1Red, bool bSide2Red, bool bSide3Red, bool bReverseFlow)
+        {
+            if (portSide == SIDE.NONE && portFlow == PORTLET.NONE)
+            {
+                picFlowType.Image = Properties.Resources.Port;
+                return;
+            }
+
+            bool bRed;
+            if (portSide == SIDE.SIDE1)
+                bRed = bSide1Red;
+            else if (portSide == SIDE.SIDE2)
+                bRed = bSide2Red;
+            else if (portSide == SIDE.SIDE3)
+                bRed = bSide3Red;
+            else
+                return;
+
+            bool bInlet;
+            if (portFlow == PORTLET.INLET)
+                bInlet = !bReverseFlow;
+            else if (portFlow == PORTLET.OUTLET)
+                bInlet = bReverseFlow;
+            else
+                return;
+
+            if (bRed)
+                picFlowType.Image = bInlet ? Properties.Resources.RedInlet : Properties.Resources.RedOutlet;
+            else
+                picFlowType.Image = bInlet ? Properties.Resources.BlueInlet : Properties.Resources.BlueOutlet;
+        }
+
+        /// <summary>
         /// Load the Fluid Side String Abbriviations
         /// </summary>
         private void LoadFluidSideStrings()
